Support for one line-protocol command is currently spread over two long switches in `BaseResponse`. One turns the command id into a `ResponseTypes` value, and the other turns that value into a response object. They have to be kept in step by hand. A command added to only one of them compiles cleanly, yet its packets come back as null, just like unrecognised input. We want each command id tied to its response class in a single place. All 19 existing commands, the exact case-sensitive matching, the null result for unknown ids and the public enum must stay as they are.

A line-protocol packet goes through two dispatch steps today. `GetResponseTypeByCommandId` takes the first colon-separated field and maps it to a `ResponseTypes` value. `GetResponse` then switches on that value and constructs the matching class. Each of the two switches has 19 cases, and every supported command must appear in both of them.

The enum value in the middle does no other work on this path. It is returned by a private method, consumed at once by the `switch` in `GetResponse`, and then dropped. It is not passed to the constructor, because every case calls its class with `dip` alone. The value is only a temporary name that connects two lists.

The weakness is what happens when those lists disagree. Suppose a maintainer adds a command id to the first switch, together with a new enum value, and forgets the second switch. The compiler accepts this without complaint, because a C# `switch` statement does not have to cover every enum member. The packet then falls through the second switch and the result is null. The reverse mistake, a case in the second switch that no command id leads to, is just as silent.

That null is hard to diagnose, because it is also the documented answer for input that matches no known type. A half-registered command therefore looks the same as garbage on the wire. `DipPacketFactory` adds whatever `GetResponse` returns to its result collection, so nothing at that point draws attention to the gap either.

The two lists are also awkward to compare by eye. The first follows an order of its own that starts with "li", "ka" and "cr". The second is roughly alphabetical by enum name and starts with `BarUnitNotification`. To check one command, I have to find its id in one list, remember the enum name, and search for that name in the other.

I want to switch directly on `dipItems[0]` and use the command id strings as the case labels. Each case then holds the id and the class it builds within a few lines of each other, and `GetResponseTypeByCommandId` has no purpose left. The JSON side already has this shape according to the header comment, which says that the message type picks one of the notification classes, so both halves of the dispatch will follow the same pattern.

The obvious alternative is a static dictionary from command id to a constructor delegate. It would also give a single list, and it would be shorter. However, it needs delegates and a static table in a class that dispatches with plain switches, and it moves the list away from the method that uses it. A string `switch` gives the same guarantee, including a compile error for a duplicate id, and keeps every construction line as it is now.

Another option is to keep both switches and add a `default` branch to the second one that throws for a value without a case. That would expose a half-registered command, but `Unknown` would need its own exemption so that unrecognised input still gives null. The duplication would remain, and the mistake would only surface at run time. Removing the intermediate step takes away the chance to make it.

Take the input "ka:1:2". At present the split gives "ka" as the first item, the lookup returns `ResponseTypes.KeepAlive`, and the second switch runs `new KeepAlive(dip)` with the whole string "ka:1:2". With the single switch, "ka" matches its own label and the same constructor call runs with the same string. The result is the same object type built from the same argument.

Now take "KA:1:2". At present no label in the lookup matches, because comparing strings in a `switch` is exact and case-sensitive, so the lookup returns `Unknown` and the second switch has no case for it. In the new form "KA" matches no label either, and `response` stays null. The same holds for ":1:2", whose first item is an empty string. A bare "ka" without a colon still yields one item and still selects `KeepAlive`.

The `ResponseTypes` enum has to stay complete, with its names and numbers unchanged. `DipReader` switches on `BaseResponse.ResponseTypes.KeepAlive`, and other callers switch on the JSON members. Those callers depend on the value that a finished response reports, not on the lookup. Each class must already hand its own value to the base constructor, since the dispatch gives it only the string. `Unknown` also stays as the zero value, even though the dispatch no longer mentions it.

Several comments describe the old route and need to follow the code. The enum summary names `GetResponseTypeByCommandId` as the source of values 1–19, which would become false. The rule about exact matching and the empty first field is documented on the method that disappears, so I want to carry it over to the comment above the new switch. The header should also say that this switch is the only list of commands, because that is the property a later maintainer should preserve.

The main risk is a mistyped pairing, since 19 labels change from enum members to two-letter strings, and a swapped pair such as "td" and "tp" would still compile. I therefore keep the cases in their present order and leave each construction line untouched. Each new label can then be checked against the old lookup without also having to follow a reordering.

A test should run one sample per command id through `GetResponse` and assert both the concrete class and the `ResponseType`, with particular care for the close pairs "td" and "tp", "rd" and "rp", and "dv" and "dn". It should also assert null for "KA:1:2", for an unknown id and for an empty first field. The constructors probably parse further fields, so the samples have to be realistic lines, and how much each class demands still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one raw DIP packet into a typed response object. `GetResponse` decodes the bytes as ASCII
  * and trims the text. Text that starts with a brace is parsed as JSON, and its message type picks
  * one of the Json notification classes. Any other text is split on colons, and its first field, a
- * command id, picks one of the line-protocol response classes. Each class receives the whole
+ * command id, picks one of the line-protocol response classes. The switch on the command id in
+ * `GetResponse` is the only list of supported commands. Each class receives the whole
  * trimmed string. The original bytes are attached to every recognised response. Input that matches
  * no known type gives null rather than an exception.
  */
@@ -40,79 +41,6 @@
             mResponseType = responseType;
         }
       
-        /// <summary>
-        /// Maps a command id such as "ka" to its enum value with an exact, case-sensitive match.
-        /// Any other id, including an empty first field, gives Unknown, which `GetResponse` has no
-        /// case for, so it returns null.
-        /// </summary>
-        private static ResponseTypes GetResponseTypeByCommandId(string commandId)
-        {
-            var responseType = ResponseTypes.Unknown;
-
-            switch (commandId)
-            {
-                case "li":
-                    responseType = ResponseTypes.Login;
-                    break;
-                case "ka":
-                    responseType = ResponseTypes.KeepAlive;
-                    break;
-                case "cr":
-                    responseType = ResponseTypes.CallRequest;
-                    break;
-                case "cl":
-                    responseType = ResponseTypes.Close;
-                    break;
-                case "wt":
-                    responseType = ResponseTypes.Wait;
-                    break;
-                case "rd":
-                    responseType = ResponseTypes.ReceiveData;
-                    break;
-                case "tp":
-                    responseType = ResponseTypes.TransmitPacketMessage;
-                    break;
-                case "td":
-                    responseType = ResponseTypes.TransmitDataMessage;
-                    break;
-                case "rp":
-                    responseType = ResponseTypes.ReceivePacket;
-                    break;
-                case "dn":
-                    responseType = ResponseTypes.DivertNotification;
-                    break;
-                case "dv":
-                    responseType = ResponseTypes.Divert;
-                    break;
-                case "bu":
-                    responseType = ResponseTypes.BarUnitNotification;
-                    break;
-                case "cs":
-                    responseType = ResponseTypes.CallStartNotification;
-                    break;
-                case "ce":
-                    responseType = ResponseTypes.CallEndNotification;
-                    break;
-                case "cv":
-                    responseType = ResponseTypes.CallEventNotification;
-                    break;
-                case "rn":
-                    responseType = ResponseTypes.RegistrationNotification;
-                    break;
-                case "ss":
-                    responseType = ResponseTypes.SiteStatus;
-                    break;
-                case "gn":
-                    responseType = ResponseTypes.RcgaNotification;
-                    break;
-                case "nw":
-                    responseType = ResponseTypes.NetworkInformation;
-                    break;
-            }
-
-            return responseType;
-        }
-
         /// <summary>
         /// The copy keeps the length unchanged, since sizeof(byte) is 1. ASCII decoding turns any
         /// byte above 0x7F into '?'. The caller's original array, not the copy, is what later lands
@@ -181,65 +109,69 @@
                 // gives KeepAlive, and the whole trimmed string goes to `new KeepAlive(dip)`. Text
                 // with no colon yields a single item, so the entire string is treated as the
                 // command id.
+                // The match is exact and case-sensitive. Any other id, including an empty first
+                // field, has no case here and leaves `response` null. Each case ties a command id
+                // directly to its class, so supporting another command takes one more case here,
+                // plus a `ResponseTypes` value for the new class to report.
                 var dipItems = dip.Split(":".ToCharArray());
 
-                switch (GetResponseTypeByCommandId(dipItems[0]))
+                switch (dipItems[0])
                 {
-                    case ResponseTypes.BarUnitNotification:
+                    case "bu":
                         response = new BarUnitNotification(dip);
                         break;
-                    case ResponseTypes.CallEndNotification:
+                    case "ce":
                         response = new CallEndNotification(dip);
                         break;
-                    case ResponseTypes.CallEventNotification:
+                    case "cv":
                         response = new CallEventNotification(dip);
                         break;
-                    case ResponseTypes.CallRequest:
+                    case "cr":
                         response = new CallRequest(dip);
                         break;
-                    case ResponseTypes.CallStartNotification:
+                    case "cs":
                         response = new CallStartNotification(dip);
                         break;
-                    case ResponseTypes.Close:
+                    case "cl":
                         response = new Close(dip);
                         break;
-                    case ResponseTypes.Divert:
+                    case "dv":
                         response = new Divert(dip);
                         break;
-                    case ResponseTypes.DivertNotification:
+                    case "dn":
                         response = new DivertNotification(dip);
                         break;
-                    case ResponseTypes.KeepAlive:
+                    case "ka":
                         response = new KeepAlive(dip);
                         break;
-                    case ResponseTypes.Login:
+                    case "li":
                         response = new Login(dip);
                         break;
-                    case ResponseTypes.RcgaNotification:
+                    case "gn":
                         response = new RcgaNotification(dip);
                         break;
-                    case ResponseTypes.NetworkInformation:
+                    case "nw":
                         response = new NetworkInformation(dip);
                         break;
-                    case ResponseTypes.ReceiveData:
+                    case "rd":
                         response = new ReceiveData(dip);
                         break;
-                    case ResponseTypes.ReceivePacket:
+                    case "rp":
                         response = new ReceivePacket(dip);
                         break;
-                    case ResponseTypes.RegistrationNotification:
+                    case "rn":
                         response = new Responses.RegistrationNotification(dip);
                         break;
-                    case ResponseTypes.SiteStatus:
+                    case "ss":
                         response = new SiteStatus(dip);
                         break;
-                    case ResponseTypes.TransmitDataMessage:
+                    case "td":
                         response = new TransmitDataMessage(dip);
                         break;
-                    case ResponseTypes.TransmitPacketMessage:
+                    case "tp":
                         response = new TransmitPacketMessage(dip);
                         break;
-                    case ResponseTypes.Wait:
+                    case "wt":
                         response = new Wait(dip);
                         break;
                 }
@@ -274,9 +206,10 @@
         }
 
         /// <summary>
-        /// Values 1–19 come from two-letter command ids in `GetResponseTypeByCommandId`. Values
-        /// 20–29 are never produced by that lookup and are set by the JSON notification
-        /// constructors. Unknown (0) is the default.
+        /// Values 1–19 belong to the line-protocol classes, which `GetResponse` picks by two-letter
+        /// command id. Values 20–29 belong to the JSON notification classes. In both groups the
+        /// class itself passes its value to the base constructor, and `GetResponse` never chooses
+        /// one. Unknown (0) is the default.
         /// </summary>
         public enum ResponseTypes
         {
